A job's timeout can end a different job. Removing a job leaves its timeout running, and when that fires it ends whatever job holds the same ID by then, so a job added again after a removal can fail with "Timeout!" well before its own time is up. Adding an ID that is still pending has the same effect, and its caller never hears anything.

A timeout should only end the registration it belongs to, and removal should stop it. Adding a pending ID should leave the first job untouched and promptly report a failure to the second caller.

Both AddJob overloads build a timer whose callback knows only a_jobId. When it fires, it takes the lock, calls TryRemove with that ID, disposes whatever timer it finds in the entry and reports "Timeout!" to whatever callback it finds there. Nothing checks that the entry is the one the timer was created for. As long as every ID is used once, that assumption holds. As soon as an ID returns, a timer from an earlier registration can end a later one.

The clearest way for a timer to outlive its entry is RemoveJob. It calls TryRemove, drops the result into a variable called useless and returns. The timer inside that tuple is never disposed, so it stays armed for the rest of m_jobTimeout. Garbage collection may happen to take it first, since nothing holds it any more, but that is luck and not something to build on. FinishJob, by contrast, disposes Item1 as soon as it removes an entry.

The second way is a duplicate ID. Both overloads create the timer first and then call m_jobs.TryAdd without looking at its return value. If the ID is already pending, TryAdd returns false, the new tuple is thrown away, and its timer is left armed with the same a_jobId. The new callback is stored nowhere, so no path can ever call it. In the Task overload this means the caller receives a task that never completes, not even by timeout.

There is also a narrow third way. Disposing a timer does not cancel a callback that has already started and is waiting for m_syncRoot. If FinishJob holds the lock at that moment, the callback runs afterwards, normally finds nothing and stops. If the same ID is added again before the callback gets the lock, it ends the new job. Disposing timers everywhere is therefore necessary but not sufficient.

Take the 30 second timeout that the client service passes to the constructor. Job X is added at second 0, removed at second 5 and added again at second 10. Under the present lines the first timer can fire at second 30, find the second entry and report "Timeout!" after only 20 seconds of waiting. A result arriving through FinishJob at second 35 then finds no entry and is dropped. With the new lines the first timer is disposed at second 5, the second registration has until second 40, and the result at second 35 reaches its callback.

For the duplicate case, job Y is added at second 0 and again at second 2, and its result arrives at second 3. Today the first callback gets the result and the second caller waits forever. The second timer is still armed for second 32, so if Y is added a third time at second 20, that job can be timed out after 12 seconds. With the new lines the second caller gets a failure straight away, the first still receives its result at second 3, and no stray timer exists to disturb the third.

The fix that gets at the cause is to tie each timer to its own entry. The tuple stored in m_jobs is created anew for each registration, so its reference is already a unique mark. The timer callback can look up the current entry with TryGetValue, compare it by reference with the tuple it was created for, and remove it only when they are the same object. That covers all three ways at once, including the race that Dispose cannot close.

I considered only adding a Dispose call to RemoveJob. It would cure the first example, but leave duplicates and the waiting callback as they are. Another option is to let a second AddJob replace the pending entry, but that would silently abandon the first caller, which merely moves the problem. Throwing on a duplicate is possible too, but this class reports its failures through the callback or a faulted task, and staying with that means the caller has one place to handle them.

So a duplicate is refused by starting its callback through Task.Run with Success false and the message "Job already pending!". In the Task overload this faults the task with an ApplicationException, just as a timeout does. A null callback gets nothing, which matches how null is handled on timeout. This is a change a caller can notice: where a second registration used to be silent, it now fails at once. I check ContainsKey before creating the timer, so a refused job never owns one. The check and the later TryAdd sit under the same lock, so nothing can slip in between them.

The two overloads contain the same timer callback twice. Writing the ownership check and the refusal in both would invite them to drift apart, so I want one private RegisterJob that both use. The Task overload then just creates its JobCompletionSource, registers its Callback and returns the task; the other passes a_jobCallback through. Both public signatures stay as they are, so the client service's AddJob, RemoveJob and FinishJob calls still compile. The locking moves into RegisterJob, which is enough because creating the completion source touches no shared state.

One ordering detail needs care. The tuple contains the timer, and the timer's callback needs the tuple, so the tuple can only be assigned after the timer exists. With a very short timeout the callback could start before that assignment. It therefore has to read the entry variable only inside its lock. RegisterJob holds the same lock until the tuple has been assigned and added, so the callback can never see it as null.

RemoveJob keeps its documented meaning: it does not call the callback, and a task returned by AddJob is not completed by it. I do not want to alter that here, because a caller that removes a job has probably stopped caring about the result. It only gains the disposal of the timer, and only when an entry was really removed; an unknown ID remains a harmless call.

The comments have to follow. The header should state that a timer ends only its own entry and that a pending ID is refused. The note on m_jobs should mention that the entry object identifies the registration. The remark about when the returned task ends needs the refusal added, and the one beside the timer disposal in FinishJob is a good spot to explain why a callback already waiting for the lock is harmless.

A test should use a short timeout and pin down four things. A job removed and added again with the same ID must not fail before its own full timeout has passed. A second AddJob with a pending ID must give a task faulted with an ApplicationException, while the first task still completes from FinishJob. The callback overload must report the same failure once, and accept null without trouble. Finally, an ordinary job that is left alone must still fail with "Timeout!", so that the ownership check is shown not to block the normal case.

@@ -4,6 +4,8 @@
  * first runs the callback, and every later attempt finds nothing. Callbacks are started with
  * Task.Run, so they run after the lock is released. The Task overload wraps the callback so that a
  * success completes the returned task and a failure faults it.
+ * A timer only ever ends the entry it was created for, even if its job ID is in use again by then.
+ * An ID that is still pending cannot be added a second time; the second attempt gets a failure.
  */
 using System;
 using System.Collections.Concurrent;
@@ -41,7 +43,8 @@
 		private readonly TimeSpan m_jobTimeout;
 		/// <summary>
 		/// Maps each job ID to its timeout timer and callback; the callback may be null in the
-		/// second AddJob overload.
+		/// second AddJob overload. Every registration has its own entry object, so a timer can tell
+		/// its own entry from a later one with the same ID by comparing references.
 		/// </summary>
 		private readonly ConcurrentDictionary<Guid, Tuple<Timer, Action<ATCallCenterResultEventArgs>>> m_jobs;
 
@@ -53,11 +56,45 @@
 
 		public Task AddJob(Guid a_jobId)
 		{
+			JobCompletionSource jobCompletion = new JobCompletionSource();
+			RegisterJob(a_jobId, jobCompletion.Callback);
+
+			// The task ends when the job finishes, times out, is reset or is refused because its ID
+			// is already pending; a failure faults it with ApplicationException.
+			return jobCompletion.Task;
+		}
+
+		public void AddJob(Guid a_jobId, Action<ATCallCenterResultEventArgs> a_jobCallback)
+		{
+			// With a null callback, a timeout only drops the entry and disposes the timer.
+			RegisterJob(a_jobId, a_jobCallback);
+		}
+
+		/// <summary>
+		/// Stores the job and starts its timeout. If the ID is already pending, the pending job is
+		/// left alone and the new callback gets a failure with "Job already pending!".
+		/// </summary>
+		private void RegisterJob(Guid a_jobId, Action<ATCallCenterResultEventArgs> a_jobCallback)
+		{
 			lock (m_syncRoot)
 			{
+				if (this.m_jobs.ContainsKey(a_jobId))
+				{
+					if (a_jobCallback != null) //wait for result
+					{
+						//asynchroner callaback
+						Task.Run(() => a_jobCallback(new ATCallCenterResultEventArgs(a_jobId, false, "Job already pending!")));
+					}
+					return;
+				}
+
+				// Assigned below, once the timer exists. The timer callback must read it only inside
+				// the lock, which is held here until the entry is stored.
+				Tuple<Timer, Action<ATCallCenterResultEventArgs>> entry = null;
+
 				// A period of TimeSpan.Zero makes the timer fire once, after m_jobTimeout. It
-				// removes the job itself and reports a failure with "Timeout!", unless FinishJob
-				// or Reset has already removed it.
+				// removes its own entry and reports a failure with "Timeout!", unless that entry
+				// is already gone. A newer entry with the same ID is not touched.
 				Timer timer = new System.Threading.Timer(a_obj =>
 				{
 					try
@@ -65,46 +102,9 @@
 						lock (m_syncRoot)
 						{
 							Tuple<Timer, Action<ATCallCenterResultEventArgs>> val;
-							if (this.m_jobs.TryRemove(a_jobId, out val))
+							if (this.m_jobs.TryGetValue(a_jobId, out val) && Object.ReferenceEquals(val, entry))
 							{
-								val.Item1.Dispose();
-
-								if (val.Item2 != null) //wait for result
-								{
-									//asynchroner callaback
-									Task.Run(() => val.Item2(new ATCallCenterResultEventArgs(a_jobId, false, "Timeout!")));
-								}
-							}
-						}
-					}
-					catch
-					{
-						throw;
-					}
-				}, null, m_jobTimeout,TimeSpan.Zero);
-
-				JobCompletionSource jobCompletion = new JobCompletionSource();
-				m_jobs.TryAdd(a_jobId, new Tuple<Timer, Action<ATCallCenterResultEventArgs>>(timer, jobCompletion.Callback));
-
-				// The task ends when the job finishes, times out or is reset; a failure faults it
-				// with ApplicationException.
-				return jobCompletion.Task;
-			}
-		}
-
-		public void AddJob(Guid a_jobId, Action<ATCallCenterResultEventArgs> a_jobCallback)
-		{
-			lock (m_syncRoot)
-			{
-				Timer timer = new System.Threading.Timer(a_obj =>
-				{
-					try
-					{
-						lock (m_syncRoot)
-						{
-							Tuple<Timer, Action<ATCallCenterResultEventArgs>> val;
-							if (this.m_jobs.TryRemove(a_jobId, out val))
-							{
+								this.m_jobs.TryRemove(a_jobId, out val);
 								val.Item1.Dispose();
 
 								if (val.Item2 != null) //wait for result
@@ -120,8 +120,9 @@
 						throw;
 					}
 				}, null, m_jobTimeout, TimeSpan.Zero);
-				// With a null callback, a timeout only drops the entry and disposes the timer.
-				m_jobs.TryAdd(a_jobId, new Tuple<Timer, Action<ATCallCenterResultEventArgs>>(timer, a_jobCallback));
+
+				entry = new Tuple<Timer, Action<ATCallCenterResultEventArgs>>(timer, a_jobCallback);
+				m_jobs.TryAdd(a_jobId, entry);
 			}
 		}
 
@@ -135,7 +136,8 @@
 				// is dropped.
 				if (this.m_jobs.TryRemove(a_args.JobId, out val))
 				{
-					//stop timer
+					//stop timer; a timer callback that already waits for the lock will no longer find
+					//its own entry and does nothing
 					val.Item1.Dispose();
 
 					if (val.Item2 != null) //wait for result
@@ -151,10 +153,13 @@
 		{
 			lock (this.m_syncRoot)
 			{
-				Tuple<Timer, Action<ATCallCenterResultEventArgs>> useless;
+				Tuple<Timer, Action<ATCallCenterResultEventArgs>> removed;
 				// Removes the job without calling its callback, so a waiting task is not completed
-				// by this call.
-				this.m_jobs.TryRemove(a_jobId, out useless);
+				// by this call. The timer is stopped too, so that it does not outlive the job.
+				if (this.m_jobs.TryRemove(a_jobId, out removed))
+				{
+					removed.Item1.Dispose();
+				}
 			}
 		}
 
